The achievement and animator tests leave two behaviours unchecked. Counter progress is only read back after a restart once the food achievement is already unlocked, so nothing shows whether a partial count survives a restart and adds up with clicks from the next session. The scriptable animator is only ever played from rest: nothing covers a second clip started while one is running, or a clip played again. The dream test also never checks the mask's visible starting state. These cases should be covered so regressions in saving or clip switching surface here.

The first test in this class does a lot. It unlocks achievements, watches the sliding panel, drives a food counter to its target and unlocks the rest. Only then does it reset the engine, point the streaming assets at the temp folder and boot again. The read-back checks that ach_food and ach_all_achievements are unlocked and that food-clicked is 5. Every value it reads back was written in a session where the counter reached its target and an unlock happened.

That leaves a gap. If the profile is written only when an achievement unlocks, or the counter data is only kept in memory until then, the test still passes. A player who clicks the food three times, quits and comes back would lose those clicks. That is a normal thing for a player to do, and nothing here pins it. I want a test that stops mid-count. It executes a Result_IncAchDataCounter three times and checks ach_food is still locked. It restarts, reads food-clicked as 3 and checks the achievement is still locked. It then needs two more Execute calls on a fresh counter, with the unlock coming on the second one. Under correct behaviour the values run like this. After the first session food-clicked is 3 and the achievement is locked. After one click in the second session the count is 4 and it is still locked. After the next click it is 5 and unlocked. After a second restart, Achievements["ach_food"] is true and AchievementsData["food-clicked"] is 5. If partial counts were dropped on restart, the read-back would fail at once. If progress reset to zero, two more clicks would leave it locked and the assertion after the fifth total click would catch it.

The restart itself is two lines: Engine.Reset and resetting Application.streamingAssetsPath to TempFolder/StreamingAssets. The existing test writes them inline, and the new test needs them twice. I will pull them into a small private instance method and call it from both tests, so all three restarts share one definition. The method does not call Boot itself. Boot's return type is not named anywhere in this class, and every caller here already writes Boot(Level).ProfileService, so leaving the boot at the call site costs nothing. The method has to be an instance member, because TempFolder probably comes from the GameTest base as instance state.

In the new test I create a second counter object after the restart instead of reusing the first. Engine.Reset probably tears down the scene the first "Burger" lived in. A counter that outlives its scene could hold a stale reference to the old profile service, and then the test would not be about persistence at all. Building the counter the same way as the first test, with CountableDataType set to FoodClicked, keeps the wiring the same. It also means the new test depends on no more of the counter's internals than the existing one does. I reassign the local profiles after the first restart, because the new ProfileService from the second boot is what IsAchievementUnlocked must be asked about.

I check the locked state through IsAchievementUnlocked rather than indexing profile.Achievements with "ach_food" while it is locked. The dictionary may simply not hold a key for an achievement that was never unlocked. Indexing it would then throw instead of failing cleanly, and the existing test only indexes keys it expects to be unlocked.

The animator test has a similar gap. It plays wave once from a standing start and runs it past its end. Later, in the random section, it calls Execute twenty times on each of two results with no frame between calls. There it relies on each start setting x at time 0, but it never lets a replaced clip run on to see whether the old one is really gone. A clip that keeps running underneath a newer one would write its own x on the next frame, and nothing here would catch it. Nor does anything check that playing a clip again restarts it rather than resuming it.

I will add a separate test rather than extend the existing one. That test already mixes six property types, a child path, an unknown clip and the random results, and one more phase would make its failures harder to read. The new test builds a bare robot with only a ScriptableAnimator and two clips on LocalPosX, using the existing Clip and Linear helpers. The first is slide, 0 to 2 over 1 s. The second is rest, held at -1 for 0.1 s, just like the rest clip in the other test.

The values work out as follows. After Play("slide") and Engine.Run(0.25f), x is 2 × 0.25 = 0.5, the same figure the existing test uses for wave. Then Play("rest") should set x to -1 at once, which is the time-0 behaviour the random section already relies on. After another 0.5 s x should still be -1. If slide were still running, it would be 0.75 s into its curve, and x would be 1.5. That gap is far larger than the four-decimal tolerance, so a leak cannot pass by accident. Finally Play("slide") again should put x at 0 straight away and at 0.5 after 0.25 s. If the animator resumed slide from where it was stopped, x would be 0.5 straight away and 1.0 after 0.25 s, and the test would fail.

I use animator.Play directly rather than Result_ScriptableAnimatorPlay. The existing test already calls animator.Play("jump"), so that entry point is in use. The result wrapper is already covered by the other test, and calling Play keeps the new test about the animator's own switching. I keep the tolerances of the existing assertions: two decimals for mid-curve values, which come from Engine.Run stepping whole frames, and four for held values.

For the dream mask I add a small check rather than a new test. The setup sets _visibleOnStart to true, but the test only learns that indirectly, from the first sofa click landing on ghost. Right after Engine.Run(LevelScene.StartSeconds) I assert three things. The mask object is active. Its Collider2D is enabled. Its scale is still (2, 2, 1), the size the setup gave it and the size the show tween returns to later in the same test. I also assert that log is empty at that point. The final expected sequence starts with "ghost", so starting visible must not fire the show events. Checking this before any click makes the cause of a failure plain. If visible-on-start ran a show tween from zero, the scale check would fail there instead of showing up as a confusing click-routing failure.

I also considered a hidden-on-start variant of the dream test. It would need the whole level-loading callback either copied or moved into a shared helper, and the value LevelScene.Load returns has no type name in this class. A helper would have to return a click delegate instead, which means a large reshuffle of a test that already passes. I consider the starting-state check enough for now.

The file's header comment describes what is read back after a reset and which animator behaviour is driven. I will extend it to say that counter progress short of its target is read back too, and that a newly played clip replaces the running one. That way the summary matches the tests. No existing assertion is dropped or loosened. The first test's restart now goes through the shared method but does the same two steps in the same order before the same Boot(Level).

@@ -4,7 +4,9 @@
  * scriptable animator driving properties from curves. Each test boots a scene through the GameTest
  * base and then steps time with Engine.Frame or Engine.Run, so each assertion depends on how many
  * frames or seconds have passed since an action. Achievement unlocks and counter data are also
- * read back after the engine is reset and the game booted again.
+ * read back after the engine is reset and the game booted again, including counter progress
+ * that has not yet reached its target. The animator is also checked to let a newly played clip
+ * replace the running one and to start a clip played again from time 0.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -86,11 +88,54 @@
             // The game is booted again with streaming assets under the test's temp folder; the new
             // profile must still hold both unlocks and a food-clicked count of 5 from the five
             // Execute calls.
-            Engine.Reset();
-            Application.streamingAssetsPath = Path.Combine(TempFolder, "StreamingAssets");
+            Restart();
             var profile = Boot(Level).ProfileService.CurrentProfile;
             Assert.True(profile.Achievements["ach_food"] && profile.Achievements["ach_all_achievements"]);
             Assert.Equal(5, profile.AchievementsData["food-clicked"]);
+        }
+
+        [Fact]
+        public void AchievementCounterProgressShortOfItsTargetIsKeptAcrossARestartAndUnlocksOnTheTotalOverBothSessions()
+        {
+            var profiles = Boot(Level).ProfileService;
+            var counter = new GameObject("Burger").AddComponent<Result_IncAchDataCounter>();
+            counter.CountableDataType = AchCountableData.FoodClicked;
+
+            // Three clicks in the first session leave the food achievement locked.
+            for (var i = 0; i < 3; i++) counter.Execute();
+            Assert.False(profiles.IsAchievementUnlocked("ach_food"));
+
+            // After a restart the saved count is 3 and the achievement is still locked, so the
+            // partial count is neither lost nor taken as reaching the target.
+            Restart();
+            profiles = Boot(Level).ProfileService;
+            Assert.Equal(3, profiles.CurrentProfile.AchievementsData["food-clicked"]);
+            Assert.False(profiles.IsAchievementUnlocked("ach_food"));
+
+            // A counter in the new session carries on from 3: the fourth click overall still
+            // leaves the achievement locked and the fifth unlocks it.
+            counter = new GameObject("Burger").AddComponent<Result_IncAchDataCounter>();
+            counter.CountableDataType = AchCountableData.FoodClicked;
+            counter.Execute();
+            Assert.False(profiles.IsAchievementUnlocked("ach_food"));
+            counter.Execute();
+            Assert.True(profiles.IsAchievementUnlocked("ach_food"));
+
+            // A second restart reads back the unlock and the count of 5 across both sessions.
+            Restart();
+            var profile = Boot(Level).ProfileService.CurrentProfile;
+            Assert.True(profile.Achievements["ach_food"]);
+            Assert.Equal(5, profile.AchievementsData["food-clicked"]);
+        }
+
+        /// <summary>
+        /// Resets the engine and points streaming assets at the test's temp folder, so the next
+        /// boot reads back the profile the previous session saved.
+        /// </summary>
+        private void Restart()
+        {
+            Engine.Reset();
+            Application.streamingAssetsPath = Path.Combine(TempFolder, "StreamingAssets");
         }
 
         [Fact]
@@ -136,6 +181,11 @@
                 LevelScene.SetField(triggers["bed"].gameObject.AddComponent<Result_ToggleDreamMask>(), "_dreamMask", mask);
             });
             Engine.Run(LevelScene.StartSeconds);
+            // Visible on start: before any click the mask is active at its full scale with its
+            // collider on, and starting visible has fired none of its events.
+            Assert.True(maskGo.activeSelf && maskGo.GetComponent<Collider2D>().enabled);
+            Assert.Equal(new Vector3(2, 2, 1), maskGo.transform.localScale);
+            Assert.Empty(log);
             // Clicks at a trigger's screen point, then runs one frame so that click is handled
             // before the next one.
             void ClickOn(string name)
@@ -261,5 +311,35 @@
                 Assert.Equal(new HashSet<float> { 0, -1 }, positions);
             }
         }
+
+        [Fact]
+        public void ScriptableAnimatorReplacesTheRunningClipWithANewlyPlayedOneAndRestartsAClipPlayedAgainFromTimeZero()
+        {
+            Boot(Level);
+            var robot = new GameObject("Robot");
+            var animator = robot.AddComponent<ScriptableAnimator>();
+            // slide moves x from 0 to 2 over 1 s; rest holds x at -1 for 0.1 s.
+            animator.Animations["slide"] = Clip(1f, (AnimationPropertyType.LocalPosX, "", Linear(0, 2)));
+            animator.Animations["rest"] = Clip(0.1f, (AnimationPropertyType.LocalPosX, "", Linear(-1, -1)));
+
+            // A quarter of the way into slide, x is 2 × 0.25 = 0.5.
+            animator.Play("slide");
+            Engine.Run(0.25f);
+            Assert.Equal(0.5f, robot.transform.localPosition.x, 2);
+
+            // rest takes over at once and, after it has ended, x stays at -1: a slide still
+            // running underneath would have carried x to 1.5 by its 0.75 s mark.
+            animator.Play("rest");
+            Assert.Equal(-1f, robot.transform.localPosition.x, 4);
+            Engine.Run(0.5f);
+            Assert.Equal(-1f, robot.transform.localPosition.x, 4);
+
+            // Playing slide again starts it from time 0 rather than resuming at 0.25 s, so x is 0
+            // straight away and 0.5 a quarter of a second later.
+            animator.Play("slide");
+            Assert.Equal(0f, robot.transform.localPosition.x, 4);
+            Engine.Run(0.25f);
+            Assert.Equal(0.5f, robot.transform.localPosition.x, 2);
+        }
     }
 }
